Reading a FileList row into a transfer entry fails whenever a numeric or flag column holds a compatible value of a different type. A file size in a 64-bit column, a FileDataLocation that is not a Byte, or a 0/1 flag column each throw a bare InvalidCastException today, even when the value fits the entry's field. Such rows should be read successfully. Values that really cannot be represented, such as a size above the Int32 range or a flag of 2, should fail with an error that names the column and the value. This matters because the file facade builds its lists from these rows.

Init fills every value field of the entry by unboxing the column value directly: `(int)dataRow["Scope"]`, `(bool)dataRow["Private"]`, `(byte)dataRow["FileDataLocation"]`, and so on. An unboxing cast in C# succeeds only when the boxed object has exactly the target type. The comments around it say so plainly. The size fields say the columns must store Int32 values. The flag comment says Private, Hidden, SystemFile, ReadOnly and Compressed must be stored as Boolean values, not as numbers. The FileDataLocation comment notes that a numeric column of any other width fails. So the code states its weakness openly rather than handling it.

The consequence is that correctness depends entirely on the column types of the FileList table matching the entry fields one to one. A database column for a file size is quite likely to come back as a 64-bit integer. A location code is easily stored as a small int rather than a tinyint. Flag columns filled from a numeric source carry 0 and 1. In each of these cases the row holds a perfectly usable value, and Init throws InvalidCastException. The message only says the cast is invalid and does not say which column was involved. The facade methods that return TFileListEnum and TFileListEntry build entries straight from the FileList rows, so one such row makes the whole list call fail.

Take two examples. A row whose FileSize column holds an Int64 5000 makes `(int)dataRow["FileSize"]` throw InvalidCastException today, because a boxed long cannot be unboxed as int. A row whose Compressed column holds an Int32 1 makes `(bool)dataRow["Compressed"]` throw the same way. After the change, the first row gives m_FileSize 5000 with m_FileSize_Is_Null false, and the second gives m_Compressed true.

I route the integral and flag columns through three small private static readers on TFileListEntry: one for Int32 fields, one for the byte field and one for the bool fields. All three share a widening step. It inspects the boxed value's TypeCode and accepts SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, widening them to long with Convert.ToInt64. It handles UInt64 separately, because a ulong above long.MaxValue cannot be widened and has to throw OverflowException. Any other type falls to the default branch and throws InvalidCastException. That branch covers strings, decimals, doubles, Guids and anything else. Those are the cases where the value is not an integer at all. Keeping InvalidCastException there matches what callers see today for a genuinely wrong type, and the message now names the column, the stored type and the target type.

The Int32 reader then checks the widened value against int.MinValue and int.MaxValue, and the byte reader checks against byte.MinValue and byte.MaxValue. A value outside those bounds throws OverflowException with the column name and the value in the message. The field types stay exactly as they are. The entry is a DataContract that goes over the wire, so widening m_FileSize to long would change the serialized contract, and that is not something this fix may touch. An OriginalFileSize of 3000000000 stored as Int64 therefore still cannot be carried. The difference is that it now fails with an OverflowException that says so, not a cast error that hides the reason.

For the flags I am deliberately strict. A stored bool is returned as is. An integral value of 0 reads as false and 1 reads as true. Any other integer throws InvalidCastException naming the column and the value. I considered Convert.ToBoolean, which treats every non-zero number as true. I reject it because a flag column holding 2 or -1 is almost certainly corrupt or mis-mapped data. Silently reporting such a file as hidden or read-only would be worse than refusing the row.

I also considered the broader route of calling Convert.ToInt32, Convert.ToByte and Convert.ToBoolean directly on every value. That would accept strings like "12" and doubles like 3.7 through rounding, which goes far beyond the edge case I am fixing. It would also quietly change what a badly typed column produces. Limiting the widening to integral types keeps the behaviour predictable. Every value that is readable today still reads to the same result, and only integral values of other widths become newly readable.

The Guid, string and DateTime columns stay unboxed directly. FileID, FileDataID, Name, Category, Culture, Description and LastModification have no numeric width problem. The remark above the FileID line about needing the exact stored type stays true for the Guid. I leave those lines untouched.

Null handling does not change. Each reader is called only inside the existing `if (!m_X_Is_Null)` guards. The boxed value it receives is therefore never DBNull, and calling GetType on it is safe. A missing column still makes the preceding IsNull call throw ArgumentException before any reader runs, so the Init summary stays correct on that point. I extend that summary to describe the accepted integral types and the two exceptions.

Several comments become false and need mending. The size comment claims the columns must store Int32. The FileDataLocation comment claims the column must store a Byte. The inline remark in Init says the flags must be Booleans, not numbers. The inline remark says any other width fails. I rewrite each to describe the new rule. I add a sentence to the bool field comment saying that 0 and 1 are read as false and true. I also add a line to the file's header comment, because that comment summarises how Init reads rows.

Callers see no difference for the data they pass today. If the FileList table types its columns as the entry fields expect, every unboxing that succeeds now returns the same value through the readers. An Int32 always fits the Int32 range. A Byte widened and narrowed comes back unchanged. A bool is returned directly. The facade's `new TFileListEnum(ds)` and `new TFileListEntry(ds.FileList[0])` calls keep compiling and keep producing the same entries. The visible differences are the newly accepted widths, the OverflowException for out-of-range values, and the messages on the InvalidCastException that a wrong type still produces.

The Init method is virtual, and a subclass that overrides it is unaffected. The readers are private static helpers, so they add nothing to the serialized shape of the entry. The DataContract members and their order stay as they are.

A test should build a FileList row for each case. Int64 sizes within range should give the same numbers in the fields. An Int32 FileDataLocation of 2 should give byte 2. Int32 0 and 1 in each flag column should give false and true. An Int64 size of 3000000000 should throw OverflowException, as should a FileDataLocation of 300. A flag of 2 should throw InvalidCastException, and so should a string in a numeric column. One more test should confirm that a row typed exactly as the fields are gives the same entry as before. A null in any of these columns should still leave the field at its default with the flag true.

@@ -2,7 +2,8 @@
  * Copies the FileList rows of a DataSetFiles into serializable entries that describe each file's
  * metadata, with one entry per row. Every column becomes a value field plus an _Is_Null flag,
  * filled by Init from the row. No entry is registered in DataRowStore and no method writes entries
- * back, so the list is a one-way snapshot.
+ * back, so the list is a one-way snapshot. Numeric and flag columns are read from any integral
+ * stored type whose value fits the entry's field.
  */
 using System;
 using System.Data;
@@ -66,7 +67,8 @@
             [DataMember] public bool m_GroupID_Is_Null;
             /// <summary>
             /// For the bool columns, only the _Is_Null flag tells a null value from a false one,
-            /// because both leave the field false.
+            /// because both leave the field false. The columns may store a Boolean or an integral
+            /// 0 or 1, which Init reads as false or true.
             /// </summary>
             [DataMember] public bool m_Private;
             [DataMember] public bool m_Private_Is_Null;
@@ -85,15 +87,16 @@
             [DataMember] public bool m_Compressed;
             [DataMember] public bool m_Compressed_Is_Null;
             /// <summary>
-            /// Both sizes are Int32 fields, so the columns must store Int32 values for Init to
-            /// unbox them.
+            /// Both sizes are Int32 fields; the columns may store any integral type, but a value
+            /// outside the Int32 range makes Init throw OverflowException.
             /// </summary>
             [DataMember] public int m_OriginalFileSize;
             [DataMember] public bool m_OriginalFileSize_Is_Null;
             [DataMember] public int m_FileSize;
             [DataMember] public bool m_FileSize_Is_Null;
             /// <summary>
-            /// Unboxed as byte, so the FileDataLocation column must store a Byte.
+            /// Read as byte; the FileDataLocation column may store any integral type holding a
+            /// value from 0 to 255, other values make Init throw OverflowException.
             /// </summary>
             [DataMember] public byte m_FileDataLocation;
             [DataMember] public bool m_FileDataLocation_Is_Null;
@@ -113,7 +116,9 @@
 
             /// <summary>
             /// Columns are read by name; a column the table lacks makes IsNull throw
-            /// ArgumentException.
+            /// ArgumentException. Integral and flag columns accept any integral stored type whose
+            /// value fits the field; a value that does not fit throws OverflowException, a
+            /// non-integral stored type InvalidCastException naming the column.
             /// </summary>
             public virtual void Init(DataSetFiles.FileListRow dataRow)
             {
@@ -124,41 +129,108 @@
                 m_Name_Is_Null = dataRow.IsNull("Name");
                 if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
                 m_Scope_Is_Null = dataRow.IsNull("Scope");
-                if (!m_Scope_Is_Null) { m_Scope = (int)dataRow["Scope"]; }
+                if (!m_Scope_Is_Null) { m_Scope = ReadInt32(dataRow, "Scope"); }
                 m_Category_Is_Null = dataRow.IsNull("Category");
                 if (!m_Category_Is_Null) { m_Category = (string)dataRow["Category"]; }
                 m_UserID_Is_Null = dataRow.IsNull("UserID");
-                if (!m_UserID_Is_Null) { m_UserID = (int)dataRow["UserID"]; }
+                if (!m_UserID_Is_Null) { m_UserID = ReadInt32(dataRow, "UserID"); }
                 m_GroupID_Is_Null = dataRow.IsNull("GroupID");
-                if (!m_GroupID_Is_Null) { m_GroupID = (int)dataRow["GroupID"]; }
+                if (!m_GroupID_Is_Null) { m_GroupID = ReadInt32(dataRow, "GroupID"); }
                 m_Private_Is_Null = dataRow.IsNull("Private");
-                // Private, Hidden, SystemFile, ReadOnly and Compressed must be stored as Boolean
-                // values, not as numbers.
-                if (!m_Private_Is_Null) { m_Private = (bool)dataRow["Private"]; }
+                // Private, Hidden, SystemFile, ReadOnly and Compressed accept a Boolean or an
+                // integral 0 or 1; any other number throws InvalidCastException.
+                if (!m_Private_Is_Null) { m_Private = ReadBoolean(dataRow, "Private"); }
                 m_Hidden_Is_Null = dataRow.IsNull("Hidden");
-                if (!m_Hidden_Is_Null) { m_Hidden = (bool)dataRow["Hidden"]; }
+                if (!m_Hidden_Is_Null) { m_Hidden = ReadBoolean(dataRow, "Hidden"); }
                 m_LastModification_Is_Null = dataRow.IsNull("LastModification");
                 if (!m_LastModification_Is_Null) { m_LastModification = (DateTime)dataRow["LastModification"]; }
                 m_SystemFile_Is_Null = dataRow.IsNull("SystemFile");
-                if (!m_SystemFile_Is_Null) { m_SystemFile = (bool)dataRow["SystemFile"]; }
+                if (!m_SystemFile_Is_Null) { m_SystemFile = ReadBoolean(dataRow, "SystemFile"); }
                 m_Culture_Is_Null = dataRow.IsNull("Culture");
                 if (!m_Culture_Is_Null) { m_Culture = (string)dataRow["Culture"]; }
                 m_Description_Is_Null = dataRow.IsNull("Description");
                 if (!m_Description_Is_Null) { m_Description = (string)dataRow["Description"]; }
                 m_ReadOnly_Is_Null = dataRow.IsNull("ReadOnly");
-                if (!m_ReadOnly_Is_Null) { m_ReadOnly = (bool)dataRow["ReadOnly"]; }
+                if (!m_ReadOnly_Is_Null) { m_ReadOnly = ReadBoolean(dataRow, "ReadOnly"); }
                 m_Compressed_Is_Null = dataRow.IsNull("Compressed");
-                if (!m_Compressed_Is_Null) { m_Compressed = (bool)dataRow["Compressed"]; }
+                if (!m_Compressed_Is_Null) { m_Compressed = ReadBoolean(dataRow, "Compressed"); }
                 m_OriginalFileSize_Is_Null = dataRow.IsNull("OriginalFileSize");
-                if (!m_OriginalFileSize_Is_Null) { m_OriginalFileSize = (int)dataRow["OriginalFileSize"]; }
+                if (!m_OriginalFileSize_Is_Null) { m_OriginalFileSize = ReadInt32(dataRow, "OriginalFileSize"); }
                 m_FileSize_Is_Null = dataRow.IsNull("FileSize");
-                if (!m_FileSize_Is_Null) { m_FileSize = (int)dataRow["FileSize"]; }
+                if (!m_FileSize_Is_Null) { m_FileSize = ReadInt32(dataRow, "FileSize"); }
                 m_FileDataLocation_Is_Null = dataRow.IsNull("FileDataLocation");
-                // The byte cast is an unboxing, not a conversion, so a numeric column of any other
-                // width fails here.
-                if (!m_FileDataLocation_Is_Null) { m_FileDataLocation = (byte)dataRow["FileDataLocation"]; }
+                // Any integral width is accepted, as long as the value lies between 0 and 255.
+                if (!m_FileDataLocation_Is_Null) { m_FileDataLocation = ReadByte(dataRow, "FileDataLocation"); }
                 m_FileDataID_Is_Null = dataRow.IsNull("FileDataID");
                 if (!m_FileDataID_Is_Null) { m_FileDataID = (Guid)dataRow["FileDataID"]; }
+            }
+
+            /// <summary>
+            /// Reads an integral column into an Int32 field; a value outside the Int32 range
+            /// throws OverflowException.
+            /// </summary>
+            private static int ReadInt32(DataSetFiles.FileListRow dataRow, string columnName)
+            {
+                long value = ReadIntegral(dataRow[columnName], columnName, "Int32");
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit into Int32.", columnName, value));
+                }
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Reads an integral column into a byte field; a value outside 0 to 255 throws
+            /// OverflowException.
+            /// </summary>
+            private static byte ReadByte(DataSetFiles.FileListRow dataRow, string columnName)
+            {
+                long value = ReadIntegral(dataRow[columnName], columnName, "Byte");
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit into Byte.", columnName, value));
+                }
+                return (byte)value;
+            }
+
+            /// <summary>
+            /// Reads a flag column stored as Boolean or as an integral 0 or 1.
+            /// </summary>
+            private static bool ReadBoolean(DataSetFiles.FileListRow dataRow, string columnName)
+            {
+                object stored = dataRow[columnName];
+                if (stored is bool) { return (bool)stored; }
+                long value = ReadIntegral(stored, columnName, "Boolean");
+                if (value == 0) { return false; }
+                if (value == 1) { return true; }
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which is not a Boolean flag (0 or 1).", columnName, value));
+            }
+
+            /// <summary>
+            /// Widens a stored value of any integral type to Int64. A non-integral stored type
+            /// throws InvalidCastException.
+            /// </summary>
+            private static long ReadIntegral(object stored, string columnName, string targetType)
+            {
+                switch (Type.GetTypeCode(stored.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return Convert.ToInt64(stored);
+                    case TypeCode.UInt64:
+                        if ((ulong)stored > long.MaxValue)
+                        {
+                            throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit into {2}.", columnName, stored, targetType));
+                        }
+                        return (long)(ulong)stored;
+                    default:
+                        throw new InvalidCastException(string.Format("Column {0} stores a {1} value, which cannot be read as {2}.", columnName, stored.GetType().Name, targetType));
+                }
             }
         }
     }
